The load limits that decide when a scheduled device is taken out of use and brought back are fixed at 150 and 250. An installation whose devices normally run at a lower or higher performance index cannot adapt them. Let whoever wraps a device choose both limits, and refuse a pair whose lower limit exceeds the upper one. Wrapping a device without choosing must behave as today.

The handler for a changed performance index compares the new value with two literals. Below 150 it sets DeviceDisabled and raises DeviceLoadTooHighEvent; above 250 it clears the flag, if it was set, and raises DeviceLoadOkEvent. The gap between the two is what prevents flapping, and that idea is sound. The weakness is that both numbers are baked into the comparisons while the constructor takes only the device, so a creator has no say in what counts as overloaded.

I want the limits to belong to each wrapper and be fixed at construction. Settable properties would be the other obvious route, but then a limit could move while the device is disabled, and the flag would no longer match the limits until the next index arrives. Readonly fields avoid that question. The one-argument constructor stays and passes 150 and 250 on, because StaticWorkflowScheduleDeviceHelper creates wrappers with just the device and must get the same result as before. The limits are stored before the constructor body touches the device, so they are in place by the time any index can be handled.

The pair needs one check. With a lower limit of 300 and an upper limit of 250, an index of 280 would satisfy both conditions in a single pass: the device would be disabled, DeviceLoadTooHighEvent raised, and then at once enabled again with DeviceLoadOkEvent. That is precisely the flapping the band exists to prevent, so I throw an ArgumentException when the lower limit is greater than the upper one. Equal limits are harmless: with 200 and 200, 199 disables, 201 enables and 200 keeps the state. A lower limit of 0 means the device is never disabled, since no uint is below it, which is a reasonable way to switch the feature off.

Take a device that idles around 120. Today a change to 120 is below 150, so it is disabled, and a later 200 leaves it disabled because 200 is not above 250. With limits of 50 and 80, a change to 120 leaves it enabled and raises nothing, 40 disables it, 70 keeps it disabled and 100 enables it again. With the default limits, 140, 200 and 260 still give disabled, disabled and enabled. The comment that explains the band quotes the fixed numbers, so it has to speak of the limits and give 150 and 250 only as defaults.

A test should pin the default sequence, the same kind of sequence with custom limits including values exactly on each limit, and the rejected pair. One thing remains for whoever first uses other limits: the helper also has its own comparison of a performance index with 250, which probably has to be brought into line with the chosen upper limit. Nothing passes custom limits yet, so that does not affect present behaviour.

@@ -19,8 +19,25 @@
         private uint _performanceIndex;
         private readonly Guid _id;
 
+        private const uint DefaultDisableBelowIndex = 150;
+        private const uint DefaultEnableAboveIndex = 250;
+
+        private readonly uint _disableBelowIndex;
+        private readonly uint _enableAboveIndex;
+
         public StaticWorkflowScheduleDevice(CooperationDevice device)
+            : this(device, DefaultDisableBelowIndex, DefaultEnableAboveIndex)
         {
+        }
+
+        public StaticWorkflowScheduleDevice(CooperationDevice device, uint disableBelowIndex, uint enableAboveIndex)
+        {
+            // With crossed limits a single index could disable and enable the device at once.
+            if (disableBelowIndex > enableAboveIndex)
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "disableBelowIndex");
+
+            _disableBelowIndex = disableBelowIndex;
+            _enableAboveIndex = enableAboveIndex;
             this._cooperationDevice = device;
             _id = device.Guid;
             PerformanceIndex = device.PerformanceIndex;
@@ -69,11 +86,12 @@
             if (!e.Value.Equals(PerformanceIndex))
             {
                 PerformanceIndex = e.Value;
-                // The device is disabled below 150 and enabled again only above 250, so an index
-                // in between keeps the current state. For example, 140 disables it, a later 200
-                // leaves it disabled, and 260 enables it. Each new value below 150 raises
-                // DeviceLoadTooHighEvent again, even when the device is already disabled.
-                if (PerformanceIndex < 150)
+                // The device is disabled below the lower limit and enabled again only above the
+                // upper one, so an index in between keeps the current state. With the defaults of
+                // 150 and 250, 140 disables it, a later 200 leaves it disabled, and 260 enables
+                // it. Each new value below the lower limit raises DeviceLoadTooHighEvent again,
+                // even when the device is already disabled.
+                if (PerformanceIndex < _disableBelowIndex)
                 {
                     DeviceDisabled = true;
                     if(DeviceLoadTooHighEvent != null)
@@ -81,7 +99,7 @@
                 }
                 // tolerance to reactivate device
                 // to prevent flapping
-                if (DeviceDisabled && PerformanceIndex > 250)
+                if (DeviceDisabled && PerformanceIndex > _enableAboveIndex)
                 {
                     DeviceDisabled = false;
                     if (DeviceLoadOkEvent != null)
